While stock is being counted, nothing in the product item service can stop clients from moving it. Adding inventory items, updating inventory, adjusting stock and converting products always go through, so a count can be wrong before it is finished. The process that hosts the service needs a way to put those four operations on hold with a reason, to know whether changes already under way have finished, and to lift the hold later. Refused callers should get the usual failed response. All other operations stay available, and nothing changes when no hold is set.

The four operations that matter here, AddProductInventoryItem, UpdateProductInventory, AdjustStock and ConvertProduct, each have a single statement that hands the request to ProductItemBusinessService through Execute. Apart from the session check in Execute, there is no condition between the client and the business call. If someone wants to count stock while the service is up, the only option at this level is to take the whole service down, which also takes away the lookups that the people counting probably need.

The header comment explains why the gap exists: the service keeps no state, and consistency between inventory updates and stock adjustments is left to the business layer. That is reasonable for a single request, but a count spans many requests. Something that outlives one call has to remember that stock must not move, and nothing in this class does that today.

I want a hold that the hosting process can set and lift. The program creates its service host from typeof(ProductItemService) with IProductItemService as the contract, so code in that process can reach a public static member of the class directly. I therefore add HoldStock, ReleaseStock and StockHoldReason as static members and leave the parameterless constructor alone. None of them becomes an operation that clients can call, because they are not part of a service contract.

The state has to be static. With a new instance for each call, an instance field would be discarded together with the call that set it. The cost is that the hold belongs to one process and is lost when that process restarts. If the service is ever hosted in several processes, each one needs its own hold, and the comment on HoldStock says so.

A bare boolean flag would be smaller, but it leaves a hole. Suppose AdjustStock has already passed the check and is inside the business call when the flag is set. The host would believe stock is frozen while a quantity is still about to change. So I also count the stock changes that are running, and HoldStock waits for that count to reach zero before it returns true.

A reader-writer lock could do the same job, with the stock operations as readers and HoldStock as the writer. The drawback is that new stock requests would queue behind a waiting writer instead of being refused. I prefer a plain monitor: HoldStock records the reason first, so new requests are refused from that moment, and only then waits for the earlier ones. The monitor is never held during a business call, so stock changes still run in parallel as they do now.

The check sits in a private helper, ChangeStock, which the four operations call inside the lambda they give to Execute. The position is deliberate. According to the header comment, Execute checks the session and turns exceptions into failed responses, so a refusal thrown inside the lambda should follow the same path as any other failure. A check placed before Execute would throw straight out of the operation. It still has to be checked how much of the exception text Execute copies into the response, but the type and shape of the reply are the ones clients already handle.

Take AdjustStock while the host has called HoldStock("Year-end count", TimeSpan.FromSeconds(30)). With the present code there is no such hold, and the request always reaches ProductItemBusinessService.AdjustStock once the session check has passed. With the new code, ChangeStock finds the reason set and throws InvalidOperationException with the text "Stock changes are on hold: Year-end count", so the business method is never called. After ReleaseStock the reason is null again and the same request goes through.

Now take a ConvertProduct call that started just before that hold and needs two more seconds. HoldStock sees a running count of 1 and waits. When the conversion ends, the finally block lowers the count to 0 and pulses the monitor, and HoldStock returns true after roughly two seconds. If the conversion needed 40 seconds instead, HoldStock would return false when the 30 seconds are used up. The hold stays in force in that case, because lifting it silently would let more changes in. The host can call HoldStock again to keep waiting, or call ReleaseStock to give up.

Some smaller cases need a defined answer. A timeout of zero or less does not wait, so the result simply tells whether anything is running. A second HoldStock replaces the reason, and one ReleaseStock ends the hold however often it was set. If another thread releases the hold while HoldStock is waiting, the waiter wakes up and returns false, since stock is no longer held. An empty reason is rejected with ArgumentException, because the reason is what explains the refusal. A timeout too long for Monitor.Wait makes that method throw once there is something to wait for, which I accept for a value measured in weeks.

The count must go down even when a business call fails, otherwise one exception would make every later hold time out. That is why the decrement is in a finally block. A refused request throws before the count is raised and before the try block is entered, so it never lowers a count it did not raise.

I limit the hold to these four operations because they are the ones whose names say that they create inventory, change it, adjust stock or turn one product into another. Kitset maintenance, plain item changes, categories, locations and price books keep working during a count. If the business layer also changes quantities behind one of those, that operation can be wrapped in ChangeStock in the same way, but I do not want to block ordinary work on a guess.

Several comments have to follow the code. The header can no longer say that the service keeps no state, so it now says that instances keep none and describes the shared hold. ConvertProduct is described as forwarded unchanged, which remains true of the request but needs the hold mentioned. The comments on adding inventory items and on AdjustStock gain the same remark, and UpdateProductInventory gets a short comment of its own.

Tests should pin down that all four operations reach the business service when no hold is set, and that each gives a failed response without a business call while one is set. They should also show that HoldStock returns true only after a running change has ended, returns false on timeout with the hold still set, and works again after a business call that throws. Because the state is static, every test that sets a hold has to release it when it finishes, or it will affect the next one.

@@ -3,12 +3,16 @@
  * adjustment and price books as a per-call WCF service. Each operation passes its request through
  * BaseService.Execute, which checks the session and turns exceptions into failed responses. The
  * request then goes to ProductItemBusinessService or, for price books,
- * BusinessServices.ProductPriceBook. The service keeps no state, so any consistency between
+ * BusinessServices.ProductPriceBook. Instances keep no state, so any consistency between
  * related operations, such as between inventory updates and stock adjustments, is maintained only
- * by the business layer.
+ * by the business layer. The one thing that calls share is the stock hold: while the hosting
+ * process has it set, the operations that change stock are refused, so that stock can be counted.
  */
 using Qualetec.DorlaBex.Service.Contracts;
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Qualetec.DorlaBex.Business.Loader;
 using Qualetec.DorlaBex.Service.Common.Request;
 using Qualetec.DorlaBex.Service.Common.Response;
@@ -27,6 +31,110 @@
         {
         }
 
+        #region Stock hold
+
+        /// <summary>
+        /// Guards the two fields below. They are static because each call gets its own instance,
+        /// so a hold kept on an instance would be lost with the call that set it.
+        /// </summary>
+        private static readonly object _stockHoldLock = new object();
+
+        private static string _stockHoldReason;
+        private static int _stockChangesRunning;
+
+        /// <summary>
+        /// The reason given for the current stock hold, or null when stock is not held.
+        /// </summary>
+        public static string StockHoldReason
+        {
+            get
+            {
+                lock (_stockHoldLock)
+                {
+                    return _stockHoldReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses new stock changes from now on and waits for those already running. For use by
+        /// the hosting process; the hold applies to this process only and ends with it. Calling
+        /// this again replaces the reason.
+        /// </summary>
+        /// <param name="reason">Why stock is held; part of the error for refused calls.</param>
+        /// <param name="timeout">How long to wait for running changes; zero or less does not wait.</param>
+        /// <returns>
+        /// True when stock is held and no change is running. False when changes were still running
+        /// at the end of the timeout, in which case the hold stays set, or when the hold was
+        /// released during the wait.
+        /// </returns>
+        public static bool HoldStock(string reason, TimeSpan timeout)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                throw new ArgumentException("A reason is required to hold stock.", "reason");
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_stockHoldLock)
+            {
+                _stockHoldReason = reason;
+                while (_stockHoldReason != null && _stockChangesRunning > 0)
+                {
+                    TimeSpan remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_stockHoldLock, remaining);
+                }
+                return _stockHoldReason != null;
+            }
+        }
+
+        /// <summary>
+        /// Lifts the stock hold, however often it was set. Does nothing when stock is not held.
+        /// </summary>
+        public static void ReleaseStock()
+        {
+            lock (_stockHoldLock)
+            {
+                _stockHoldReason = null;
+                Monitor.PulseAll(_stockHoldLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs a business call that changes stock, or throws when stock is held. Called inside
+        /// Execute, so that a refusal is handled like any other failure of the operation.
+        /// </summary>
+        private static TResponse ChangeStock<TResponse>(Func<TResponse> change)
+        {
+            lock (_stockHoldLock)
+            {
+                if (_stockHoldReason != null)
+                {
+                    throw new InvalidOperationException("Stock changes are on hold: " + _stockHoldReason);
+                }
+                _stockChangesRunning++;
+            }
+
+            try
+            {
+                return change();
+            }
+            finally
+            {
+                lock (_stockHoldLock)
+                {
+                    _stockChangesRunning--;
+                    Monitor.PulseAll(_stockHoldLock);
+                }
+            }
+        }
+
+        #endregion
+
         #region IProductItemService
 
         /// <summary>
@@ -84,11 +192,12 @@
 
         /// <summary>
         /// Inventory and kitset items are added through their own operations, each a separate
-        /// business call from AddProductItem.
+        /// business call from AddProductItem. Adding an inventory item is refused while stock is
+        /// held.
         /// </summary>
         public AddProductInventoryItemResponse AddProductInventoryItem(AddProductInventoryItemRequest request)
         {
-            return Execute(r => BusinessServices.ProductItemBusinessService.AddProductInventoryItem(r), request);
+            return Execute(r => ChangeStock(() => BusinessServices.ProductItemBusinessService.AddProductInventoryItem(r)), request);
         }
 
         public AddProductKitsetItemResponse AddProductKitsetItem(AddProductKitsetItemRequest request)
@@ -101,9 +210,12 @@
             return Execute(r => BusinessServices.ProductItemBusinessService.UpdateProductItem(r), request);
         }
 
+        /// <summary>
+        /// Refused while stock is held.
+        /// </summary>
         public UpdateProductInventoryResponse UpdateProductInventory(UpdateProductInventoryRequest request)
         {
-            return Execute(r => BusinessServices.ProductItemBusinessService.UpdateProductInventory(r), request);
+            return Execute(r => ChangeStock(() => BusinessServices.ProductItemBusinessService.UpdateProductInventory(r)), request);
         }
 
         public UpdateProductKitsetItemRespone UpdateProductKitsetItem(UpdateProductKitsetItemRequest request)
@@ -127,11 +239,11 @@
 
         /// <summary>
         /// Stock changes go through AdjustStock, while UpdateProductInventory is a separate
-        /// operation on the same business service.
+        /// operation on the same business service. Both are refused while stock is held.
         /// </summary>
         public AdjustStockResponse AdjustStock(AdjustStockRequest request)
         {
-            return Execute(r => BusinessServices.ProductItemBusinessService.AdjustStock(r), request);
+            return Execute(r => ChangeStock(() => BusinessServices.ProductItemBusinessService.AdjustStock(r)), request);
         }
 
         /// <summary>
@@ -169,11 +281,12 @@
         }
 
         /// <summary>
-        /// Forwarded unchanged to ProductItemBusinessService.ConvertProduct.
+        /// Forwarded unchanged to ProductItemBusinessService.ConvertProduct, unless stock is held,
+        /// in which case the conversion is refused.
         /// </summary>
         public ConvertProductResponse ConvertProduct(ConvertProductRequest request)
         {
-            return Execute(r => BusinessServices.ProductItemBusinessService.ConvertProduct(r), request);
+            return Execute(r => ChangeStock(() => BusinessServices.ProductItemBusinessService.ConvertProduct(r)), request);
         }
 
         /// <summary>
